The rule for finding the JSON object inside an AI reply is written out twice in AIBudgetService, once for budget suggestions and once for spending insights, and so are the settings used to read that JSON. A correction to one copy can easily miss the other, and the two features would then treat the same kind of reply differently. Please make the service state this rule and these read settings only once, for both features to use. This is a tidy-up only: every reply must give the same result it gives today.

Both ParseBudgetSuggestions and ParseSpendingInsights open with the same work. They look up the first opening brace and the last closing brace in aiResponse, check that the first exists and the second comes after it, cut out the text between them inclusive, and deserialize it with a freshly built JsonSerializerOptions whose only setting is PropertyNameCaseInsensitive. Only the target type differs, AIBudgetResponseJson in one and SpendingInsightsJson in the other. The comment in the insights method even says that it uses the same cut as ParseBudgetSuggestions, so the duplication is known and held together by a remark.

That is a weak link, because this cut is the most delicate step in reading a model's reply. If someone later teaches one method to cope with a reply holding two objects, nothing makes the other follow. The read settings carry the same risk: allowing trailing commas for budgets alone would leave insights stricter for no reason. I want one place that answers where the JSON is and one that answers how it is read.

For the first I add a private static method, ExtractJsonObject, which takes the reply and returns the cut text, or null when there is no opening brace with a closing brace after it. Null is a natural answer here, since both callers already have a path for a reply without an object, and the nullable return type makes the compiler remind them of it. The explanation of why the outermost braces are used moves with the code. I reword its ending slightly, because the method itself does not deserialize; the exception for a bad cut arises in the caller.

For the second I hold the options in a private static readonly field, ReplyJsonOptions. The service is registered as scoped for IAIBudgetService, so an instance field would be rebuilt for each scope with no benefit. The serializer treats an options object as fixed once it has been used and allows it to be shared between threads, so a static one is safe as long as nobody tries to alter it. The header comment says the service keeps no state beyond its two injected dependencies, so I extend that sentence to mention the fixed read settings.

I considered going further, with one generic method that both cuts and deserializes. It would make the outer of the two nested checks in each method redundant, and removing it would shift the whole mapping body of each one. That is a lot of movement for a small gain, and it would hide the one line that really differs, the type being read. Keeping the call to JsonSerializer.Deserialize in each method also keeps it inside the try block where it stands now, so a JsonException starts from the same place.

Take the reply `Here: {"summary":"ok"} done`. Today the first brace is at index 6 and the last at 21, so Substring(6, 16) yields `{"summary":"ok"}`, which is deserialized. ExtractJsonObject finds the same two positions and returns the same sixteen characters. Now take `} then {`. The opening brace is at 7 and the closing one at 0, so the present condition is false and the block is skipped; the new method returns null and the null check skips the same block.

The awkward cases hold as well. For `{a} or {b}` the positions are 0 and 9, so the whole string is cut out both before and after, and the deserializer rejects it. A reply with no braces gives -1 for the opening position and counts as having no object. A null reply would still fail on IndexOf, still within the try, so I add no guard that would alter it. The separate check on parsed also has to stay, because a deserializer can return null in principle.

The constructor and the public methods do not change, so the registration needs nothing. A test should go through the two public methods with a fake chat service and feed both the same shapes of reply: an object wrapped in prose, reversed braces, no braces at all, and two objects in one text. It should also send keys whose casing differs from the property names, since that pins the shared read setting for both features.

@@ -6,7 +6,7 @@
  * Parsing cuts the text between the first '{' and the last '}', deserializes it case-insensitively
  * into private JSON models, and maps the result to DTOs. When the reply cannot be read as JSON, a
  * fallback is built from the statistical figures in the analysis and the raw reply text. The
- * service keeps no state beyond its two injected dependencies.
+ * service keeps no state beyond its two injected dependencies and fixed JSON read settings.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,6 +29,13 @@
     private readonly IChatAIService _chatAIService;
     private readonly ILogger<AIBudgetService> _logger;
     
+    // Shared by every reply type, so that the camelCase keys asked for in the prompts bind to the
+    // PascalCase properties of the JSON models.
+    private static readonly JsonSerializerOptions ReplyJsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+    
     public AIBudgetService(
         IChatAIService chatAIService,
         ILogger<AIBudgetService> logger)
@@ -296,21 +303,13 @@
         try
         {
             // Try to extract JSON from the response
-            var jsonStart = aiResponse.IndexOf('{');
-            // Taking the first '{' and the last '}' strips any prose or code fences around the
-            // JSON. If the text holds more than one object or stray braces, the cut may not be
-            // valid JSON, and the resulting JsonException leads to the fallback.
-            var jsonEnd = aiResponse.LastIndexOf('}');
-            
-            if (jsonStart >= 0 && jsonEnd > jsonStart)
-            {
-                var json = aiResponse.Substring(jsonStart, jsonEnd - jsonStart + 1);
+            var json = ExtractJsonObject(aiResponse);
+            
+            if (json != null)
+            {
                 // Keys that are missing leave numeric properties at 0 and list properties null,
                 // which the code below replaces with defaults.
-                var parsed = JsonSerializer.Deserialize<AIBudgetResponseJson>(json, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
+                var parsed = JsonSerializer.Deserialize<AIBudgetResponseJson>(json, ReplyJsonOptions);
                 
                 if (parsed != null)
                 {
@@ -396,6 +395,18 @@
         }
     }
     
+    private static string? ExtractJsonObject(string aiResponse)
+    {
+        // Taking the first '{' and the last '}' strips any prose or code fences around the JSON.
+        // If the text holds more than one object or stray braces, the cut may not be valid JSON,
+        // and deserializing it throws in the caller. Null means the reply holds no object.
+        var jsonStart = aiResponse.IndexOf('{');
+        var jsonEnd = aiResponse.LastIndexOf('}');
+        return jsonStart >= 0 && jsonEnd > jsonStart
+            ? aiResponse.Substring(jsonStart, jsonEnd - jsonStart + 1)
+            : null;
+    }
+    
     private static AIBudgetSuggestionDto CreateFallbackSuggestions(
         SpendingAnalysisSummaryDto analysis,
         string aiSummary)
@@ -445,17 +456,11 @@
     {
         try
         {
-            // The same first-'{' to last-'}' cut is used as in ParseBudgetSuggestions.
-            var jsonStart = aiResponse.IndexOf('{');
-            var jsonEnd = aiResponse.LastIndexOf('}');
-            
-            if (jsonStart >= 0 && jsonEnd > jsonStart)
-            {
-                var json = aiResponse.Substring(jsonStart, jsonEnd - jsonStart + 1);
-                var parsed = JsonSerializer.Deserialize<SpendingInsightsJson>(json, new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
+            var json = ExtractJsonObject(aiResponse);
+            
+            if (json != null)
+            {
+                var parsed = JsonSerializer.Deserialize<SpendingInsightsJson>(json, ReplyJsonOptions);
                 
                 if (parsed != null)
                 {
